An open document window shows versions, associations and tags as they were when it was opened. It is never updated with changes made elsewhere, such as a new version uploaded by a colleague or a tag added from the web interface. The only ways to see current data are to reopen the window or to press Save, and Save also writes the description and blocked flag back. I want a toolbar action that just re-reads those three lists for a saved file. It should warn before throwing away association changes the user has not saved yet.

Today the lists on this control are filled in two ways. LoadDocFile starts background loads of associations, versions and tags when the window opens. SaveDocFile and AddDocFile reload them synchronously after writing to the server. Nothing else calls LoadAssociations, LoadVersions or LoadTags except the version and tag buttons, and those only reload the list they just changed. So a user who keeps a file open and wants to see what someone else did has only two options. One is to close and reopen the window. The other is Save, which calls updateDocmanFile with whatever is in the description box and then pushes pending association adds and deletes. That is a write the user may not want just to get a fresh view.

The wanted behaviour is a plain reload of the three lists, with no writes. The toolbar is the natural home, because toolStrip already holds Save and Delete. CheckFinished already turns the whole strip on once the progress value reaches its threshold. A button on the same strip is therefore unavailable until LoadDocFile reaches its own CheckFinished call, with no extra bookkeeping. The designer-generated part of the class is not something I want to touch for this. So I create a ToolStripButton in the constructor right after InitializeComponent, set its text and tooltip, hook its Click, and add it to toolStrip.Items. I keep a reference in a private field so the new-file path can switch it off.

I considered making the action call LoadDocFile again with the current docFile. That would reuse the async path, but LoadDocFile also writes descriptionField and isBlocked from the docFile object. It would wipe out typed but unsaved text, and it also fetches the folder again. A fresh Save-style sequence without the update call is closer to what is needed. I follow the order AddDocFile uses: LoadAssociations, LoadVersions, ShowAssociations, ShowVersions, then LoadTags and ShowTags only when RenroFenService._version is above v450. That is the same gate LoadDocFile and AddDocFile use for tags, so older servers are never asked for tags. The description and blocked flag are deliberately left alone.

A record without a server id cannot be refreshed. LoadNewDocFile already disables the version and association buttons for that reason, with a comment saying they stay off until AddDocFile has created the record. The new button joins that group. It is disabled in LoadNewDocFile next to addNewVersionOpenDialogButton and re-enabled in AddDocFile next to the other buttons once docFile holds the returned id. I update the comment in LoadNewDocFile so it names the refresh action too. The handler also returns early when docFile is null or isNew is set, in case the button is reached another way.

The risky part is pending associations. associationNewSave_Click only appends a wrapped Association with isNew set to docFileAssociations. The grid's delete checkbox only sets the delete flag on the bound object. Both reach the server only through SaveAssociations. LoadAssociations replaces docFileAssociations with a fresh array, so a reload would silently drop those edits. Before reloading, I check for pending changes and ask with a Yes/No box. Anything but Yes cancels, and the lists stay untouched.

What counts as pending should match what Save would actually send. associationsSaveNew sends entries that are isNew and not delete. associationsDelete deletes entries that are delete and not isNew. An entry that is both new and marked for deletion never reaches the server, so losing it costs nothing, and the check skips it. The checkbox edit may still be open in the grid, so the check calls associationGridView.EndEdit first, exactly as associationsDelete and associationsSaveNew do. Otherwise a box ticked a moment ago would be missed. When docFileAssociations is null, for example because the initial load failed, there is nothing pending.

Scanning docFileAssociations rather than the binding source is enough. ShowAssociations adds the same Association objects from that array to associations, so the delete flag set through the grid is on those objects. Entries filtered out of the grid cannot have been edited, and new entries are always in the array. I put the check in its own small method because it reads better and keeps the click handler short.

Error handling follows the file's own pattern. LoadAssociations and LoadVersions already catch everything and show the message themselves. LoadTags does not, so a server fault there would escape. I wrap the sequence in the same three catches the other handlers use: SoapException with its message, WebException as "Unable to connect to server", and RenrofenService.LoggedOutException as the log-in prompt, all with the "Add-in Error" caption. If LoadAssociations fails, it leaves the old array in place because it assigns only after getAssociations returns. The grid then just shows what it showed before.

Title and folder list: LoadVersions already passes the fetched versions to docFile.LoadVersions and calls RefreshTitle. A newer latest version therefore shows in the caption without extra work. I leave docFolderControl.RefreshDocFiles out. The folder list probably has its own way to refresh, and this action is about the open window. I also keep the whole thing synchronous on the UI thread, like SaveDocFile and AddDocFile. The progress bar path in CheckFinished is tuned to the initial load's step count, and I do not want to reuse it for a second load.

Two examples. Take a saved file whose docFileAssociations holds two server entries with neither flag set, where another user has since added version 3. Today the versions grid keeps showing two rows until the window is reopened or saved. With the new action, one click fetches three versions and the caption picks up the new latest file name, with no prompt. In the second case, the user has added an association to item 17 that is not yet saved, so that entry has isNew true and delete false. The click then asks whether to discard unsaved association changes. Answering No leaves the grid with the item-17 row still pending, and answering Yes replaces it with the server's list. If the same entry also had its delete box ticked, there is no prompt at all.

Nothing callers use changes. LoadDocFile and LoadNewDocFile keep their signatures, and docFile stays public with the same meaning. The header comment of the class describes how the lists get loaded, so I add a sentence there about the new on-demand reload.

A test should pin down four things. The button is disabled after LoadNewDocFile and enabled after a successful AddDocFile. No prompt appears when there are no associations or only new-and-deleted ones. A prompt answered No leaves docFileAssociations unchanged. Tags are not requested when _version is v450 or lower.

@@ -6,7 +6,8 @@
  * associations, versions and tags. Each background load ends in a callback that hops back to the
  * UI thread, copies the fetched array into its binding source or list box, and calls CheckFinished
  * to re-enable the toolbar. The Save button follows isNew: it either creates the record and then
- * reloads everything synchronously, or updates it and pushes pending association changes. The
+ * reloads everything synchronously, or updates it and pushes pending association changes. A
+ * Refresh button added to the toolbar re-reads the three lists of a saved record on demand. The
  * instance fields docFile, docFileAssociations, docFileVersions, docTags and isNew are shared by
  * all of these paths, and docFolderControl must be set before any project-setting lookup.
  */
@@ -50,6 +51,11 @@
         private bool isNew;
         private DocFolderControl docFolderControl;
         /// <summary>
+        /// Toolbar button created in the constructor that re-reads versions, associations and tags
+        /// from the server; it stays disabled while the record has no server id.
+        /// </summary>
+        private ToolStripButton refreshButton;
+        /// <summary>
         /// Cached project settings, filled on the first successful lookup in
         /// getDocmanProjectSettings.
         /// </summary>
@@ -57,6 +63,10 @@
 
         public DocFileViewControl() {
             InitializeComponent();
+            refreshButton = new ToolStripButton("Refresh");
+            refreshButton.ToolTipText = "Reload versions, associations and tags from the server";
+            refreshButton.Click += new EventHandler(refreshButton_Click);
+            toolStrip.Items.Add(refreshButton);
         }
 
         /// <summary>
@@ -87,13 +97,14 @@
 
             UpdateFileTabDisplays(df.project_id);    
         
-            // Versions and associations need a server id, so these buttons stay off until
-            // AddDocFile has created the record.
+            // Versions, associations and the refresh action need a server id, so these buttons
+            // stay off until AddDocFile has created the record.
             addVersionButton.Enabled = false;
             removeVersionButton.Enabled = false;
             downloadVersionButton.Enabled = false;
             associationNewSave.Enabled = false;
             addNewVersionOpenDialogButton.Enabled = false;
+            refreshButton.Enabled = false;
 
             lblNewDocInstructions.Visible = isNew;
 
@@ -371,6 +382,7 @@
                 downloadVersionButton.Enabled = true;
                 associationNewSave.Enabled = true;
                 addNewVersionOpenDialogButton.Enabled = true;
+                refreshButton.Enabled = true;
                                 
                 RefreshTitle();
                 MessageBox.Show("File Information Saved", "RenroFen AS Add-in");
@@ -571,6 +583,65 @@
         }
 
         /// <summary>
+        /// Re-reads versions, associations and tags from the server so changes made elsewhere show
+        /// up without reopening the window. The description and blocked flag are left as typed.
+        /// Unsaved association additions or deletions would be lost, so the user is asked first.
+        /// </summary>
+        private void refreshButton_Click(object sender, EventArgs eventArgs) {
+            if (docFile == null || isNew) {
+                return;
+            }
+
+            if (HasPendingAssociationChanges()) {
+                DialogResult d = MessageBox.Show("Unsaved association changes will be discarded. Reload anyway?",
+                    "RenroFen AS Add-in", MessageBoxButtons.YesNo);
+                if (d != DialogResult.Yes) {
+                    return;
+                }
+            }
+
+            try {
+                LoadAssociations();
+                LoadVersions();
+                ShowAssociations();
+                ShowVersions();
+
+                if (RenroFenService._version > RenroFenService.Version.v450)
+                {
+                    LoadTags();
+                    ShowTags();
+                }
+            }
+            catch( System.Web.Services.Protocols.SoapException se ) {
+                MessageBox.Show(se.Message, "Add-in Error");
+            }
+            catch( System.Net.WebException ) {
+                MessageBox.Show("Unable to connect to server", "Add-in Error");
+            }
+            catch( RenrofenService.LoggedOutException ) {
+                MessageBox.Show("Not logged in: please log in.", "Add-in Error");
+            }
+        }
+
+        /// <summary>
+        /// True when Save would still send something for the associations: a new entry not marked
+        /// for deletion, or an existing entry marked for deletion.
+        /// </summary>
+        private bool HasPendingAssociationChanges() {
+            // Commits a checkbox edit still in progress so its delete flag is seen.
+            associationGridView.EndEdit();
+            if (docFileAssociations == null) {
+                return false;
+            }
+            foreach (Association association in docFileAssociations) {
+                if (association.isNew != association.delete) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Can be called from any thread; it re-invokes itself on the UI thread. Once the progress
         /// value is at least 40 it hides the bar and enables the toolbar, so Save and Delete stay
         /// unavailable until then.
